The session timer picks one of four raw counts (ECG, accelerometer, SYNC, BPTA) to drive the session position, timestamp and accuracy. Code that uses it cannot ask which count is in use. It can only guess from the accuracy figure, and that figure is the same when BPTA is running and when nothing has started. The precedence is also written out three times, and the seeding rules four times, so they can drift apart. The timer should report its active source, including a "none yet" state, and every derived value should follow that single choice. Current results and seeding must not change.

Today the class holds four raw counts. `_timerRawECG` and `_timerRawAccelerometer` are doubles; `_timerRawSYNC` and `_latestBPTATick` are Int64. Three public getters each choose a source on their own. `SessionTicks` and `SessionMilliseconds` start from `_latestBPTATick`, and `AccuracyTicks` starts from 5000. Each then walks the same chain: ECG if the lock is off and the count is nonzero, else accelerometer under the same lock condition, else SYNC if nonzero. The chain is copied three times, and each copy assigns a different value.

The outside gap is that none of this is exposed. A caller that logs a DT meta message from `CurrentTime`, as the device code does when it connects or changes operating mode, cannot say which count produced that timestamp. `AccuracyTicks` is the nearest hint, but it gives 5000 both when BPTA is the only running count and when every count is zero. That is exactly the case where the difference matters, because zero means "not started" throughout this class. The timestamp in the second case is just `StartTime` plus nothing.

The inside weakness is duplication. The precedence, and especially the lock rule that skips ECG and accelerometer, lives in three getters. Any change to one that misses the others would make `AccuracyTicks` describe a different source from the one `SessionTicks` uses. The four setters have the same problem. Each hand-codes a seeding chain of three branches: ECG, accelerometer, SYNC, BPTA, minus itself. Each also has its own rounding choices.

I will add a nested public enum, `TimerSource`, with `None`, `BPTA`, `SYNC`, `Accelerometer` and `ECG`, and a public `ActiveSource` property that holds the precedence once. It checks ECG and accelerometer only while `SyncLockStatus` is false, then SYNC, then BPTA, and returns `None` when no count is nonzero. The three getters then become switches over `ActiveSource`, the two count getters through two private readers. `RawCount` returns the unrounded double for a source. `RoundedCount` returns the Int64, rounding ECG and accelerometer away from zero and returning SYNC and BPTA as they are. Both give zero for `None`.

Reporting `None` instead of `BPTA` when BPTA is zero is the one new distinction. It does not change any existing result. In the old getters, falling through to BPTA with a zero BPTA count produced 0 ticks, 0.0 milliseconds and 5000 accuracy. The new switches give 0, 0 and the default 5000 for `None`. I also expose `GetAccuracyTicks(TimerSource)` as a public static, so that a caller holding a source value can get its accuracy without reimplementing the 4 / 39 / 1000 / 5000 table. `AccuracyTicks` itself is just that function applied to `ActiveSource`.

I considered a smaller fix that keeps the three chains and only adds `ActiveSource` beside them. It would answer the caller's question, but it would create a fourth copy of the lock rule, which is the thing most likely to drift. I also considered folding everything into a single double-valued reader. That would push SYNC and BPTA through a double in `SessionTicks`. Today they are returned as Int64 directly, and a very large count would lose exactness in the round trip. Keeping a separate `RoundedCount` that returns the integer fields untouched avoids that.

For the setters, I add a private `FindSeedSource(TimerSource starting)`. It walks ECG, accelerometer, SYNC, BPTA, skips the timer being started, and returns the first one that is nonzero, or `None`. It ignores `SyncLockStatus`, as the current setters do. I checked each setter's order against this. `TimerECG` tries accelerometer, SYNC, BPTA. `TimerACC` tries ECG, SYNC, BPTA. `TimerSYNC` tries ECG, accelerometer, BPTA. `TimerBPTA` tries ECG, accelerometer, SYNC. All four are that one ordering with the target removed.

Rounding is the other thing to match. `TimerECG` stores the accelerometer count unrounded, so it reads the seed through `RawCount`. `TimerACC` rounds the ECG count away from zero, truncates it to Int64, and stores it back as a double, while SYNC and BPTA go in as integers; `RoundedCount` gives the same values. `TimerSYNC` and `TimerBPTA` round ECG and accelerometer and take the integer counts as they are, which is again `RoundedCount`. So the rule is simple: the ECG target reads raw, and every other target reads rounded.

The outer shape of every setter stays as it is. It seeds only when its own field is zero and the incoming value is nonzero. Otherwise it stores the incoming value, which includes zero. Skipping the target inside `FindSeedSource` is therefore redundant in practice, since the target's own field is zero on that path. I keep the skip anyway so the helper means what its name says.

Here is an example. ECG is at 1500.5, SYNC at 1400, and the lock is off. Today `SessionTicks` gives 1501, `SessionMilliseconds` gives 1500.5 and `AccuracyTicks` gives 4. With the new code, `ActiveSource` is `ECG`, `RoundedCount` gives 1501, `RawCount` gives 1500.5, and `GetAccuracyTicks(ECG)` gives 4. With the lock set, the old chains skip to SYNC and give 1400, 1400.0 and 1000. The new `ActiveSource` is `SYNC` and the three values are identical. With every count at zero, both versions give 0, 0.0 and 5000, and `ActiveSource` now says `None`. With only BPTA at 250, both give 250, 250.0 and 5000, and `ActiveSource` says `BPTA`.

Here is a seeding example. SYNC is at 1500 and ECG is zero, and then `TimerECG` is set to 20. Today the ECG setter skips the zero accelerometer, finds SYNC and stores 1500. With the new code, `FindSeedSource(ECG)` returns `SYNC`, `RawCount(SYNC)` is 1500.0, and 1500 is stored. A later set of 1504 takes the else path and is stored as given in both versions. The example comment in that setter stays true, so I leave it.

Comments need attention. The file header says the three getters share one precedence with BPTA as the fallback. I rewrite it to say that `ActiveSource` names the chosen source, that the getters follow it, that `None` covers the no-count case, and that seeding uses the fixed order regardless of the lock. The comment in `SessionTicks` about "branches" being skipped becomes "sources". The `AccuracyTicks` comment now points at `ActiveSource`. I reword the `TimerACC` seeding comment to match the shorter code, keeping its note about rounding. `CreateDTMetaMessage` and the stored DT text stay exactly as they are, since logged data may depend on that format.

A test should pin down `ActiveSource` for each single running count, with the lock on and off. It should check that ECG and accelerometer are ignored under the lock even when nonzero, and that `None` is returned after `Reset`. For every reachable combination it should assert that `SessionTicks`, `SessionMilliseconds` and `AccuracyTicks` equal the values from the old chains, including the midpoint case of 1500.5 giving 1501 and a negative midpoint rounding away from zero. For seeding, it should start each timer while each other timer is running alone. It should confirm that ECG seeded from an accelerometer count of 10.5 keeps 10.5, while SYNC, BPTA and accelerometer seeded from ECG 10.5 all store 11.

@@ -1,10 +1,12 @@
 /*
  * Keeps a session start time and four raw timer counts (ECG, accelerometer, SYNC and BPTA), which
  * are fed through the internal Timer properties. From these it derives the session position and
- * timestamp using whichever source ranks best. SessionTicks, SessionMilliseconds and AccuracyTicks
- * share one precedence: ECG, then accelerometer, both skipped while SyncLockStatus is true, then
- * SYNC, with BPTA as the fallback. A zero count means a source has not started, so each setter
- * seeds a newly started timer from one already running. Reset clears the counts and restarts the
+ * timestamp using whichever source ranks best. ActiveSource names that source, and SessionTicks,
+ * SessionMilliseconds and AccuracyTicks all follow it: ECG, then accelerometer, both skipped while
+ * SyncLockStatus is true, then SYNC, then BPTA, or None when no count is running. A zero count
+ * means a source has not started, so each setter seeds a newly started timer from one already
+ * running, taken in the order ECG, accelerometer, SYNC, BPTA regardless of the lock. Reset clears
+ * the counts and restarts the
  * clock; its overload also takes a recorded start time.
  */
 using System;
@@ -16,6 +18,23 @@
     /// </summary>
     public class SessionTimer
     {
+        /// <summary>
+        /// Timer count that the session position can be taken from, in rising order of accuracy.
+        /// </summary>
+        public enum TimerSource
+        {
+            /// <summary>No timer has started; the session position is zero.</summary>
+            None,
+            /// <summary>BPTA tick count, the fallback source.</summary>
+            BPTA,
+            /// <summary>SYNC frame count.</summary>
+            SYNC,
+            /// <summary>Accelerometer count.</summary>
+            Accelerometer,
+            /// <summary>ECG count, the most accurate source.</summary>
+            ECG
+        }
+
         private Boolean _synchLockStatus; // When true, SyncFrameTimestamp clock is not reset with ECG reference clock.
         private DateTime _startTime;
         private Boolean _isRealTimeClockVerified;
@@ -61,24 +80,31 @@
         /// </summary>
         public DateTime CurrentTime { get { return StartTime.AddTicks( (Int64)( this.SessionMilliseconds * TimeSpan.TicksPerMillisecond ) ); } }
 
+        /// <summary>
+        /// Gets the timer count that SessionTicks, SessionMilliseconds, AccuracyTicks and CurrentTime are taken from.
+        /// </summary>
+        public TimerSource ActiveSource
+        {
+            get
+            {
+                // ECG and accelerometer are skipped while SyncLockStatus is true. BPTA is reported
+                // only once it has started; with no count running the source is None.
+                if ( !this.SyncLockStatus && this._timerRawECG != 0 ) return TimerSource.ECG;
+                if ( !this.SyncLockStatus && this._timerRawAccelerometer != 0 ) return TimerSource.Accelerometer;
+                if ( this._timerRawSYNC != 0 ) return TimerSource.SYNC;
+                if ( this._latestBPTATick != 0 ) return TimerSource.BPTA;
+                return TimerSource.None;
+            }
+        }
+
         public Int64 SessionTicks
         {
             get
             {
-                // BPTA is the fallback and is returned even when it is zero.
-                var _timerBestCurrentTicks = this._latestBPTATick;
-
                 // Example: with ECG at 1500.5, SYNC at 1400 and no lock, the result is 1501
-                // (rounded away from zero); with the lock set, the ECG and accelerometer branches
-                // are skipped and 1400 is returned.
-                if ( !this.SyncLockStatus && this._timerRawECG != 0 )
-                    _timerBestCurrentTicks = (Int64)( Math.Round( this._timerRawECG, 0, MidpointRounding.AwayFromZero ) );
-                else if ( !this.SyncLockStatus && this._timerRawAccelerometer != 0 )
-                    _timerBestCurrentTicks = (Int64)( Math.Round( this._timerRawAccelerometer, 0, MidpointRounding.AwayFromZero ) );
-                else if ( this._timerRawSYNC != 0 )
-                    _timerBestCurrentTicks = this._timerRawSYNC;
-
-                return _timerBestCurrentTicks;
+                // (rounded away from zero); with the lock set, the ECG and accelerometer sources
+                // are skipped and 1400 is returned. With no count running the result is zero.
+                return this.RoundedCount( this.ActiveSource );
             }
         }
 
@@ -88,16 +114,7 @@
             {
                 // Returns the same source value as SessionTicks but unrounded; CurrentTime adds it
                 // to StartTime as milliseconds.
-                Double _timerBestCurrentMs = this._latestBPTATick;
-
-                if ( !this.SyncLockStatus && this._timerRawECG != 0 )
-                    _timerBestCurrentMs = this._timerRawECG;
-                else if ( !this.SyncLockStatus && this._timerRawAccelerometer != 0 )
-                    _timerBestCurrentMs = this._timerRawAccelerometer;
-                else if ( this._timerRawSYNC != 0 )
-                    _timerBestCurrentMs = this._timerRawSYNC;
-
-                return _timerBestCurrentMs;
+                return this.RawCount( this.ActiveSource );
             }
         }
 
@@ -106,21 +123,69 @@
         {
             get
             {
-                // Picked by the same precedence as SessionTicks, so it describes the source
-                // currently in use; 5000 applies when only BPTA, or nothing, is available.
-                var _timerBestCurrentAccuracyTicks = 5000L;
-
-                if ( !this.SyncLockStatus && this._timerRawECG != 0 )
-                    _timerBestCurrentAccuracyTicks = 4L;
-                else if ( !this.SyncLockStatus && this._timerRawAccelerometer != 0 )
-                    _timerBestCurrentAccuracyTicks = 39L;
-                else if ( this._timerRawSYNC != 0 )
-                    _timerBestCurrentAccuracyTicks = 1000L;
-
-                return _timerBestCurrentAccuracyTicks;
+                // Follows ActiveSource, so it describes the source currently in use; 5000 applies
+                // when only BPTA, or nothing, is available.
+                return GetAccuracyTicks( this.ActiveSource );
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the accuracy, in ticks, of the given timer source; BPTA and None both give 5000.
+        /// </summary>
+        public static Int64 GetAccuracyTicks( TimerSource source )
+        {
+            switch ( source )
+            {
+                case TimerSource.ECG: return 4L;
+                case TimerSource.Accelerometer: return 39L;
+                case TimerSource.SYNC: return 1000L;
+                default: return 5000L;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of a source unrounded; None reads as zero.
+        /// </summary>
+        private Double RawCount( TimerSource source )
+        {
+            switch ( source )
+            {
+                case TimerSource.ECG: return this._timerRawECG;
+                case TimerSource.Accelerometer: return this._timerRawAccelerometer;
+                case TimerSource.SYNC: return this._timerRawSYNC;
+                case TimerSource.BPTA: return this._latestBPTATick;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count of a source as whole ticks, rounding ECG and accelerometer away from zero; None reads as zero.
+        /// </summary>
+        private Int64 RoundedCount( TimerSource source )
+        {
+            switch ( source )
+            {
+                case TimerSource.ECG: return (Int64)( Math.Round( this._timerRawECG, 0, MidpointRounding.AwayFromZero ) );
+                case TimerSource.Accelerometer: return (Int64)( Math.Round( this._timerRawAccelerometer, 0, MidpointRounding.AwayFromZero ) );
+                case TimerSource.SYNC: return this._timerRawSYNC;
+                case TimerSource.BPTA: return this._latestBPTATick;
+                default: return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Picks the running timer a newly started one is seeded from, in the order ECG, accelerometer,
+        /// SYNC, BPTA, skipping the timer being started. SyncLockStatus does not apply here.
+        /// </summary>
+        private TimerSource FindSeedSource( TimerSource starting )
+        {
+            if ( starting != TimerSource.ECG && this._timerRawECG != 0 ) return TimerSource.ECG;
+            if ( starting != TimerSource.Accelerometer && this._timerRawAccelerometer != 0 ) return TimerSource.Accelerometer;
+            if ( starting != TimerSource.SYNC && this._timerRawSYNC != 0 ) return TimerSource.SYNC;
+            if ( starting != TimerSource.BPTA && this._latestBPTATick != 0 ) return TimerSource.BPTA;
+            return TimerSource.None;
+        }
 
         internal void Reset()
         {
@@ -162,10 +227,8 @@
                 // only when no other timer is running, and setting zero always stores zero.
                 if ( this._timerRawECG == 0 && value != 0 )
                 {
-                    if ( this._timerRawAccelerometer != 0 ) this._timerRawECG = _timerRawAccelerometer;
-                    else if ( this._timerRawSYNC != 0 ) this._timerRawECG = _timerRawSYNC;
-                    else if ( this._latestBPTATick != 0 ) this._timerRawECG = this._latestBPTATick;
-                    else this._timerRawECG = value;
+                    var seed = this.FindSeedSource( TimerSource.ECG );
+                    this._timerRawECG = seed != TimerSource.None ? this.RawCount( seed ) : value;
                 }
                 else this._timerRawECG = value;
             }
@@ -178,12 +241,10 @@
             {
                 if ( this._timerRawAccelerometer == 0 && value != 0 )
                 {
-                    // The seed order here is ECG, then SYNC, then BPTA; the ECG value is rounded
-                    // away from zero before it is stored.
-                    if ( this._timerRawECG != 0 ) this._timerRawAccelerometer = (Int64)( Math.Round( _timerRawECG, 0, MidpointRounding.AwayFromZero ) );
-                    else if ( this._timerRawSYNC != 0 ) this._timerRawAccelerometer = _timerRawSYNC;
-                    else if ( this._latestBPTATick != 0 ) this._timerRawAccelerometer = this._latestBPTATick;
-                    else this._timerRawAccelerometer = value;
+                    // Seeds from ECG, then SYNC, then BPTA; the ECG value is rounded away from zero
+                    // before it is stored.
+                    var seed = this.FindSeedSource( TimerSource.Accelerometer );
+                    this._timerRawAccelerometer = seed != TimerSource.None ? this.RoundedCount( seed ) : value;
                 }
                 else this._timerRawAccelerometer = value;
             }
@@ -198,10 +259,8 @@
                 {
                     // Seeds from ECG, then accelerometer, then BPTA, rounding the double sources
                     // away from zero.
-                    if ( this._timerRawECG != 0 ) this._timerRawSYNC = (Int64)( Math.Round( _timerRawECG, 0, MidpointRounding.AwayFromZero ) );
-                    else if ( this._timerRawAccelerometer != 0 ) this._timerRawSYNC = (Int64)( Math.Round( this._timerRawAccelerometer, 0, MidpointRounding.AwayFromZero ) );
-                    else if ( this._latestBPTATick != 0 ) this._timerRawSYNC = this._latestBPTATick;
-                    else this._timerRawSYNC = value;
+                    var seed = this.FindSeedSource( TimerSource.SYNC );
+                    this._timerRawSYNC = seed != TimerSource.None ? this.RoundedCount( seed ) : value;
                 }
                 else this._timerRawSYNC = value;
             }
@@ -215,10 +274,8 @@
                 if ( this._latestBPTATick == 0 && value != 0 )
                 {
                     // Seeds from ECG, then accelerometer, then SYNC.
-                    if ( this._timerRawECG != 0 ) this._latestBPTATick = (Int64)( Math.Round( _timerRawECG, 0, MidpointRounding.AwayFromZero ) );
-                    else if ( this._timerRawAccelerometer != 0 ) this._latestBPTATick = (Int64)( Math.Round( this._timerRawAccelerometer, 0, MidpointRounding.AwayFromZero ) );
-                    else if ( this._timerRawSYNC != 0 ) this._latestBPTATick = _timerRawSYNC;
-                    else this._latestBPTATick = value;
+                    var seed = this.FindSeedSource( TimerSource.BPTA );
+                    this._latestBPTATick = seed != TimerSource.None ? this.RoundedCount( seed ) : value;
                 }
                 else this._latestBPTATick = value;
             }
